Localized assets react to every language change and every new key immediately, even when their component is disabled or their game object is inactive. Hidden menus, buttons, videos and audio clips therefore reload their localized content while nobody can see or hear it. Their LocalizationFinished listeners also fire for objects that are not on screen, and several switches while hidden repeat the work each time. Hidden assets should instead hold the lookup and apply the current language once when they become active again. An asset that must be ready while hidden needs an opt-out per asset. Callers also need a way to force an immediate lookup.

Today the base class subscribes its private ChangeLanguage(LanguageManager) handler to OnChangeLanguage in Start and never looks at whether the component is active. Any language switch therefore runs the subclass's OnChangeLanguage override right away and then invokes LocalizationFinished. The same is true of SetKey, which calls ChangeLanguage with LanguageManager.Instance directly. The only deferral the class knows is the null-manager case: stillToBeLocalized is set and Update retries every frame.

That deferral does not help with hidden objects. Update does not run on a disabled component or an inactive game object, but the event handler does. So the expensive part, the subclass override, runs on objects nobody sees. Judging by the subclass names, that override loads an audio clip, a raw image, a texture or a video, so the work is not trivial. Take an inactive menu whose asset currently shows English. Switching to German runs OnChangeLanguage once and fires LocalizationFinished once. Switching on to French before the menu opens does both again. The user only ever sees the French result.

What I want is for the handler to notice that the component is not active and enabled, and in that case only remember that a lookup is owed. I will keep that in a new private flag next to stillToBeLocalized, called pendingWhileInactive. It has to be a separate flag. stillToBeLocalized means "no manager yet, retry in Update". The new flag means "waiting for OnEnable". Mixing them would make Update's retry logic depend on activity it cannot observe anyway.

The check itself is isActiveAndEnabled. It covers both a disabled component and an inactive hierarchy, which is exactly the condition under which Update is also skipped. I will split the present ChangeLanguage(LanguageManager) in two. The existing name stays as the gate, so the subscription in Start and the unsubscription in OnDestroy keep matching the same delegate. A new ApplyLanguage takes over the old body unchanged: the null check, the call into OnChangeLanguage, the LocalizationFinished invocation and the reset of stillToBeLocalized. The gate either sets pendingWhileInactive and returns, or forwards to ApplyLanguage.

For the pickup I will add a protected virtual OnEnable. If a lookup is pending, it clears the flag and calls the parameterless ChangeLanguage(), which reads LanguageManager.Instance at that moment. That means the language current at enable time is used, not the one captured when the event fired. For the English, German, French example, the new behaviour is this: the German switch only sets pendingWhileInactive to true. The French switch sets it to true again. Activating the menu runs OnChangeLanguage exactly once with French and fires LocalizationFinished once. If the manager turned out to be null at that point, ApplyLanguage would set stillToBeLocalized and the Update retry would take over as it does today.

There is a catch with the first activation. Unity calls OnEnable before Start. Suppose SetKey is called on an object that has never been active, for instance one built inactive and configured by code. That is plausible given that the scene setup has a generic Localize helper taking an asset, a key and a lookUpOnStart value. OnEnable would then apply the key, and Start would apply it a second time if lookUpOnStart is true. To avoid that I will track a private started flag set in Start, and let OnEnable act only once started is true. Start itself then looks up when lookUpOnStart is true or when a lookup is pending, clearing the pending flag first.

That second condition also closes a small gap. With lookUpOnStart false, a key set on a hidden object before its first activation would otherwise never be applied. The handler is not subscribed before Start, and Start would skip the lookup. The lookUpOnStart field comment promises the asset stays unlocalized only until the language changes or SetKey is called, and this keeps that promise.

Not every asset wants this. An audio clip that some other script plays while the component is disabled, or a texture read from code while its object is hidden, may need the localized value at once. So I will add a serialized deferWhileInactive field defaulting to true, placed next to lookUpOnStart. Turning it off restores the present immediate behaviour for that one asset. The default changes behaviour for hidden assets, but that change is what the task asks for. Active assets behave exactly as before, because the gate forwards straight to ApplyLanguage for them.

Callers that need a value right now, regardless of the setting, get a public ForceLocalize method. It clears pendingWhileInactive and calls ApplyLanguage with LanguageManager.Instance, bypassing the gate. Callers must use it by name, so I will document it plainly. I will also add a read-only IsLocalizationPending property in the public properties region. It is true when either stillToBeLocalized or pendingWhileInactive is set, so code that consumes an asset can tell whether its content is stale. Both members are purely additive, and no existing name changes.

SetKey keeps its signature and still goes through ChangeLanguage. That matters because LocalizedButton overrides it and calls the base, and it should inherit the deferral for free. The inline comment inside SetKey claims the new key is applied at once. After this it is only true for an active component, so I will reword that comment to mention that a hidden asset picks the key up when it is enabled again. On an active object SetKey still applies immediately and fires LocalizationFinished synchronously, as today.

On subclass impact: several subclasses override Start and LocalizedVideo overrides OnDestroy and calls the base. Nothing in the list of uses suggests any of them declares OnEnable. Making the new OnEnable protected virtual lets a future subclass extend it with base.OnEnable(), following the pattern already used for Start and OnDestroy. It is probably worth checking that no subclass has a private OnEnable, because that would hide the base method and silently drop the pickup. Subclasses that override Start must keep calling base.Start for the started flag to be set. They already must do so today for the subscription, so that is no new requirement.

Edge cases I have checked against the new lines are these. The handler fires during the frame an object is being disabled: isActiveAndEnabled is already false, so the change is deferred and applied on the next enable, which is correct. A language change arrives while the manager-null retry is still pending and the object is hidden: both flags can be true, OnEnable applies once, and Update continues retrying only if that attempt also found no manager. ForceLocalize on a hidden object with no manager sets stillToBeLocalized, and the retry resumes only once the object is enabled, since Update cannot run before then. Start runs while active and enabled, so its own call always passes the gate.

Tests should pin several cases. Disabling an asset and switching language twice must invoke LocalizationFinished zero times, then exactly once after re-enabling, with the last language. With deferWhileInactive false, every switch must apply immediately as it does now. SetKey on a never-activated object must apply exactly once across the first OnEnable and Start, for both values of lookUpOnStart. ForceLocalize must apply on a hidden object and leave IsLocalizationPending false. IsLocalizationPending must read true between a hidden switch and the next enable.

@@ -15,6 +15,14 @@
         [SerializeField]
         private bool lookUpOnStart = true;
 
+        /// <summary>
+        /// When true, a language change or a new key that arrives while this component is disabled or its
+        /// game object is inactive is held back and applied the next time the component is enabled.
+        /// When false, the asset is relocalized immediately even while hidden.
+        /// </summary>
+        [SerializeField]
+        private bool deferWhileInactive = true;
+
         #region Inspector properties
 
         /// <summary>
@@ -32,6 +40,18 @@
         #region Public properties
 
         /// <summary>
+        /// True while a lookup is outstanding, either because no language manager was available yet or
+        /// because it was held back while this component was inactive
+        /// </summary>
+        public bool IsLocalizationPending
+        {
+            get
+            {
+                return stillToBeLocalized || pendingWhileInactive;
+            }
+        }
+
+        /// <summary>
         /// Public getter/setter for <see cref="localizedKey"/> property
         /// </summary>
         public string LocalizedKey 
@@ -55,6 +75,17 @@
         /// </summary>
         private bool stillToBeLocalized;
 
+        /// <summary>
+        /// If this is set to <code>true</code> a lookup arrived while this component was inactive and will be
+        /// applied once it is enabled again
+        /// </summary>
+        private bool pendingWhileInactive;
+
+        /// <summary>
+        /// Set once <see cref="Start"/> has run, so the first OnEnable leaves the initial lookup to Start
+        /// </summary>
+        private bool started;
+
         #endregion
 
         #region Public methods
@@ -66,8 +97,19 @@
         public virtual void SetKey(string key)
         {
             LocalizedKey = key;
-            // The new key is applied at once using the current language.
+            // The new key is applied at once using the current language, or, for a hidden asset,
+            // when it is enabled again.
             ChangeLanguage( LanguageManager.Instance );
+        }
+
+        /// <summary>
+        /// Look up <see cref="localizedKey"/> right away, even when this component is inactive and
+        /// <see cref="deferWhileInactive"/> would otherwise hold the lookup back
+        /// </summary>
+        public void ForceLocalize()
+        {
+            pendingWhileInactive = false;
+            ApplyLanguage( LanguageManager.Instance );
         }
 
 
@@ -84,9 +126,26 @@
             // registered on it.
             DontDestroyOnLoad( lm );
             
-            if (lookUpOnStart)
-            {
+            started = true;
+
+            // A key set while hidden before the first activation is applied here as well.
+            if (lookUpOnStart || pendingWhileInactive)
+            {
+                pendingWhileInactive = false;
                 ChangeLanguage(lm);                
+            }
+        }
+
+        /// <summary>
+        /// Applies a lookup that was held back while this component was inactive
+        /// </summary>
+        protected virtual void OnEnable ()
+        {
+            // Before the first Start the pending lookup is left to Start, so it runs only once.
+            if (started && pendingWhileInactive)
+            {
+                pendingWhileInactive = false;
+                ChangeLanguage();
             }
         }
 
@@ -127,6 +186,22 @@
         /// <see cref="stillToBeLocalized"/>
         /// </summary>
         void ChangeLanguage(LanguageManager languageManager)
+        {
+            // While hidden the lookup is only remembered; OnEnable or Start picks it up later.
+            if (deferWhileInactive && !isActiveAndEnabled)
+            {
+                pendingWhileInactive = true;
+                return;
+            }
+
+            ApplyLanguage(languageManager);
+        }
+
+        /// <summary>
+        /// Look up the phrase with the given manager, or defer to Update when there is none yet
+        /// <param name="languageManager">May be null</param>
+        /// </summary>
+        void ApplyLanguage(LanguageManager languageManager)
         {
             // With no manager yet, the lookup is deferred to Update instead of failing.
             if (languageManager == null)
